In a tree of type Betriebskalender the context menu greys out the command for adding a group below the selected node, but the keyboard shortcuts for the same command still work. Pressing one creates a child there that the menu would never have allowed, and the entry is saved along with it. What the menu forbids must not be reachable by key. Whether adding, deleting or renaming is allowed should depend only on the selected node and the kind of tree, never on how the command is started. All other tree types, and new top-level entries, must behave as they do today.

The fault is a rule that lives in the wrong place. When the context menu opens, WillPopUp works out which node commands make sense, and its last step switches menuNeu off if strukturTyp is StrukturTyp.Betriebskalender. That only changes the look and clickability of a menu item. The method that does the work, New, knows nothing of it: its single check is whether a node is selected.

The file's opening comment says that menu items and keys share the New, RenameSelected and DeleteSelected paths. A key therefore reaches New without WillPopUp ever having a say. The Enabled flag of a menu item is no obstacle on that route, because nobody reads it there. Any restriction that should hold for both routes has to be tested inside the shared methods or in something they call.

Take a Betriebskalender tree with a selected node whose Tag is 12. Opening the menu over it first enables menuNeu in the else branch and then disables it at the end, so the user cannot click it. Pressing Insert instead lands in New, where SelectedNode is not null, parentID becomes 12 and InsertNode is called with Kategorie.NeueGruppe and 12. With the rule moved, New asks NeuErlaubt, gets false because of the tree type, and returns before parentID is even read.

This matters more than a cosmetic mismatch would. InsertNode is where the new entry gets created, and it probably writes the record before the user has typed a name, so one stray key press is enough to leave a group in the database. The user then has a child in a place where the program evidently does not want one, and code that reads the calendar structure may not be prepared for that depth.

The smallest cure is a second comparison with StrukturTyp.Betriebskalender at the top of New. I decide against it because that is how the present state comes about: the same decision written twice, once for display and once for action, with nothing to keep the two together. Deletion already shows the pattern. WillPopUp tests for a Tag of 0, DeleteSelected tests for it again, and only a comment reminds the reader that both must agree.

So I put each rule into a small private property and let both sides ask it. NeuErlaubt wants a selected node and a tree that is not a Betriebskalender. LöschenErlaubt wants a selected node whose Tag is not 0. UmbenennenErlaubt wants only a selected node. WillPopUp assigns the three results to the three menu items, and the three command methods return early when their property says no.

Another way would be to have the key path look at menuNeu.Enabled. That fails because the flag is only as fresh as the last time the menu was opened. If the menu last opened over empty space, the flag is false although a node has been selected since; if it has never been opened, the flag says nothing about this tree. Computing the answer from SelectedNode and strukturTyp at the moment of the command avoids stale state altogether.

I also consider placing the check in InsertNode, since everything new passes through it. But new top-level entries are a separate command, and the menu code I am replacing never disables that one for a Betriebskalender. A check in InsertNode would have to tell the two cases apart by the parent value, which is more delicate than stopping in New, the method that only ever adds below the selected node.

For deleting and renaming nothing changes in outcome. With Tag 0 the old condition in DeleteSelected is true and the method returns; LöschenErlaubt yields false for the same node and the negated check returns as well. With Tag 7 the old condition is false and the confirmation question follows, and the new one lets it through in the same way. With no selection the property returns before it touches Tag, so the short circuit that the old or-expression gives is preserved.

In the menu the three items also end up in the same state as before for every combination. With no node under the mouse all three are off. With a node of Tag 0 in an ordinary tree, deletion is off and the other two are on. With a node of Tag 7 in a Betriebskalender, only the new item is off. The late correction for the calendar disappears from the end of WillPopUp because NeuErlaubt already accounts for it when menuNeu is set. The items for expanding and collapsing everything depend on the number of top-level nodes, so I leave their block alone.

When a key is pressed for a command that is not allowed, nothing happens and no message appears. That is what New does today when nothing is selected, and what DeleteSelected does for a Tag of 0, so the calendar case joins an existing convention. A notice might be friendlier, but it would be a new text that needs translating, and it would make one blocked command behave differently from the others.

The properties stay private. They describe how this control treats its own selection, and nothing outside needs them to make the fix work. I know that other code in the program reads UnterTypID and Bezeichnung from TreeViewObject; that class is not involved here, so such code gets exactly what it gets now. The comment at the top of the file deserves a few more words, since saying that menu and keys share the paths is what makes a reader assume that they share the rules too.

A test should pin the pairing more than the single case. For a Betriebskalender with a selected node, the new item is disabled and the insert key leaves both the child count and the stored structures untouched. For any other type with the same selection, the key still adds one child below that node. The command for a new top-level entry should be tried in a Betriebskalender as well, to make sure that it still goes through. For a node with Tag 0, the delete key must bring up no question, and renaming must still open the label for editing.

One neighbouring oddity I leave as it is. WillPopUp selects whatever lies under the mouse, and that probably also happens when the menu is opened from the keyboard, so the selection can jump away from the node the user was on. That concerns which node is chosen, not which commands are permitted on it, and curing it means telling the two ways of opening the menu apart. Mixing that in would blur a change whose whole point is that each permission has exactly one home.

@@ -3,9 +3,10 @@
  * writes each create, rename and delete made in the tree back through Struktur objects. The User
  * property must be set before Init, which loads a flat list of entries with Level numbers and
  * turns it into nested nodes through Füllen. Every node's Tag holds its StrukturID. Context menu
- * items and keys share the New, RenameSelected and DeleteSelected paths, and a finished label edit
- * ends in AfterEdit, which saves the new name. TreeViewObject is a separate value holder whose
- * position and type setters ignore zero.
+ * items and keys share the New, RenameSelected and DeleteSelected paths as well as the rules for
+ * when each is allowed (NeuErlaubt, UmbenennenErlaubt, LöschenErlaubt). A finished label edit ends
+ * in AfterEdit, which saves the new name. TreeViewObject is a separate value holder whose position
+ * and type setters ignore zero.
  */
 using System;
 using System.Drawing;
@@ -208,23 +209,11 @@
 			// space clears the selection and disables the node commands.
 			this.SelectedNode = this.GetNodeAt(this.PointToClient(Control.MousePosition));
 
-			if (this.SelectedNode == null)
-			{			
-				menuNeu.Enabled = false;
-				menuLöschen.Enabled = false;
-				menuUmbenennen.Enabled = false;
-			}
-			else 
-			{
-				// Nodes tagged 0 can't be deleted; DeleteSelected applies the same rule.
-				if((int)this.SelectedNode.Tag == 0)
-					menuLöschen.Enabled = false;
-				else
-					menuLöschen.Enabled = true;
-
-				menuNeu.Enabled = true;
-				menuUmbenennen.Enabled = true;
-			}
+			// New, DeleteSelected and RenameSelected check the same rules, so a command that is
+			// greyed out here can't be started by its key either.
+			menuNeu.Enabled = this.NeuErlaubt;
+			menuLöschen.Enabled = this.LöschenErlaubt;
+			menuUmbenennen.Enabled = this.UmbenennenErlaubt;
 			
 			// Expand all and collapse all are enabled only when there are at least two top-level
 			// nodes.
@@ -238,8 +227,6 @@
 				menuAllesAufklappen.Enabled = true;
 				menuAllesZuklappen.Enabled = true;				
 			}
-			//Betriebskalender
-			if (strukturTyp == StrukturTyp.Betriebskalender) this.menuNeu.Enabled = false;
 		}
 
 		#endregion KeyDown, MouseDown
@@ -359,6 +346,47 @@
 		#region Menü-Eventhandling
 
 		/// <summary>
+		/// True when a child may be added below the selected node. A Betriebskalender takes new
+		/// top-level nodes only, so there it is always false.
+		/// </summary>
+		private bool NeuErlaubt
+		{
+			get
+			{
+				if (this.SelectedNode == null)
+					return false;
+
+				return strukturTyp != StrukturTyp.Betriebskalender;
+			}
+		}
+
+		/// <summary>
+		/// True when the selected node may be deleted. Nodes tagged 0 can't be deleted.
+		/// </summary>
+		private bool LöschenErlaubt
+		{
+			get
+			{
+				if (this.SelectedNode == null)
+					return false;
+
+				return (int)this.SelectedNode.Tag != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a selected node to rename; neither its Tag nor the StrukturTyp
+		/// matters.
+		/// </summary>
+		private bool UmbenennenErlaubt
+		{
+			get
+			{
+				return this.SelectedNode != null;
+			}
+		}
+
+		/// <summary>
 		/// Falls back to the first top-level node when nothing is selected, which throws if the
 		/// tree is empty.
 		/// </summary>
@@ -379,9 +407,15 @@
 			InsertNode(Kategorie.NeuerStamm, (int)strukturTyp);
 		}
 
+		/// <summary>
+		/// Adds a child below the selected node, for the menu item as well as for Insert and F7.
+		/// Does nothing while NeuErlaubt is false, so the keys create no record where the menu
+		/// item is disabled.
+		/// </summary>
 		private void New()
 		{
-			if (this.SelectedNode == null) return;
+			if (!this.NeuErlaubt) return;
+
 			int parentID = (int)this.Current().Tag;
 			InsertNode(Kategorie.NeueGruppe, parentID);
 		}
@@ -433,7 +467,7 @@
 		/// </summary>
 		private void DeleteSelected()
 		{
-			if (this.SelectedNode == null || (int)this.SelectedNode.Tag == 0) 
+			if (!this.LöschenErlaubt)
 				return;
 
 			if (MessageBox.Show(this, Sprachtools.Translate("Möchten Sie diese Struktur wirklich löschen?"), Sprachtools.Translate("Struktur löschen"), MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -444,7 +478,7 @@
 		}
 		private void RenameSelected()
 		{
-			if (this.SelectedNode == null) 
+			if (!this.UmbenennenErlaubt)
 				return;
 			Current().BeginEdit();
 		}
